Every one of the thirteen upgrade branches in the offer roll repeats the same three chores. It sets the card picture, writes the normal text, and then overwrites that text when the card is rare. Adding or adjusting an upgrade means copying that boilerplate correctly, and a branch that forgets the picture line leaves the previous offer's art on the card. I want the offer roll reworked so the picture is handled once for every id, and each upgrade states its normal and rare wording together in one place. Every card text, picture and rarity outcome must stay exactly as players see it today.

RandomizeChoice rolls the magnitudes for one offer, then loops until chosenMods holds three distinct ids. When it accepts a new id it enters a thirteen-way switch on tempRand. Every case follows the same shape. It assigns text[i].text the normal description, sets the sprite on the text's parent Image to Artes[tempRand], then checks rarity == 0 and, if so, assigns text[i].text again with the rare description. Case 11 also bumps scytheCheck between the picture and the rare check.

The sprite assignment is identical in all thirteen branches: `text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];`. It indexes by tempRand, so nothing about it is specific to the case it sits in. This duplication is the real weakness. The picture is correct for an id only because somebody remembered to paste that line into its branch. A fourteenth upgrade added without it would reuse the image left on that card by the previous offer. The mistake would be easy to miss, because the text would still change.

The rare handling has a related awkwardness. For a rare card the normal text is written first and then thrown away. Each branch spreads its two wordings over six lines (the normal assignment, the if, its braces and the rare assignment), so the two strings sit apart with the sprite line between them. The wordings are not regular. Damage uses "%" normally and "%!" when rare. Bullet speed adds "by" only in its rare form. The rare grab-range text has two spaces after "Rare!" and ends in " % ". When the two variants of one upgrade are far apart, they are hard to compare, and any future wording fix is more likely to touch one and miss the other.

The approach I want is to lift the picture out of the switch and run it once per accepted id, just after chosenMods.Add(tempRand). I also want to compute a single local rare flag from rarity == 0 before the switch. Each case then shrinks to one assignment of text[i].text: a conditional that yields the rare string when rare is true and the normal string otherwise, followed by break. Case 11 keeps its scytheCheck++ and the comment about counting on offer rather than on purchase. Every string literal and concatenation is copied character for character, including the odd spacing, the parenthesised forms in cases 10 to 12 and the `1.ToString()` calls, so the finished text is identical.

I considered a lookup table of format strings indexed by id. That would flatten the switch further, but the wordings are irregular enough that the table would need many special cases. Some texts embed a rolled float, one embeds the int lifePlayerMod, and several are fixed. Case 11 also carries a side effect that a table cannot express cleanly. Keeping the switch with one conditional per case preserves the existing structure and comments while removing the copy-paste. The other option was to keep the second assignment and move only the sprite line out. That fixes the art, but it leaves the write-then-overwrite pattern and the separation of the two wordings in place, which is half of what bothers me.

I also thought about putting the rare multiplier into UpgradeStat, where each case adds its bonus a second time inside an if. That is the same kind of duplication. However, it changes floating-point accumulation order if done as a multiply, and the order of heals and shot increments in cases 7 and 9 if done as a loop. It deserves its own careful look. This task stays with how the offer is presented.

The comment explaining Artes ("Each card picture sits on the text's parent Image and is chosen by upgrade id, so Artes needs one sprite for every id from 0 to 12") currently lives inside case 0. It moves up beside the single sprite line, where it now describes every id. The case 0 comment about the rare text showing the doubled value also moves up beside the rare flag and is widened to cover all cards. It still points at UpgradeStat applying the bonus twice, which remains true because UpgradeStat is untouched.

Here is an example with the bounds the scene setup passes, minModChange 10 and maxModChange 20. bulletDmgMod comes from Random.Range(5, 16), so it lies between 5 and 15. Suppose it rolls 12 and the first accepted id is 0 with rarity 0. Today text[0].text becomes "Increase damage by 12%", the sprite becomes Artes[0], and text[0].text is then replaced by "Rare! Increase damage by 24%!". After the rework the sprite becomes Artes[0], rare is true, and text[0].text is set once to "Rare! Increase damage by 24%!". The card ends in the same state.

A second example takes id 6 with a grabRangeMod roll of 17 and a rarity of 4. Today the text is "Increase exp grab range 17%" and the picture is Artes[6]. Afterwards the picture is still Artes[6], rare is false, and the conditional picks "Increase exp grab range 17%". Under the same roll a rare card would still read "Rare! Increase exp grab range 34 % ", keeping the double space and the trailing space.

Ordering changes in only one way. The picture is now assigned before the text, where it used to follow the normal text. With Artes holding a sprite for each of ids 0 to 12, as the old comment already required, nothing observable differs. If Artes were short, the index would throw either way, and the only difference would be whether the normal text had been written first. The offer is broken in that case regardless. For case 11, scytheCheck++ still runs after the text, and the picture is already set before the switch, so the unlock of the Scythe time card in later rolls is unaffected.

Several things stay as they are: rarityPlace, the retry loop, chosenMods, the do-while exit, Start's initial roll, textSwitcher and UpgradeStat. The Scene setup code and Player's call to textSwitcher(true) touch none of the edited lines. No public member is renamed or added. The new rare local lives inside the accepting branch of each loop pass and does not shadow the rarity field it is computed from.

A test should pin down the exact text for every id in both the normal and the rare state, given fixed values for each magnitude field. The strings to check include the rare damage "%!" suffix, the "by" in rare bullet speed, the double space in rare grab range, the integer max-life and float base-damage concatenations, and the fixed texts for regen, pierce, shots, defense and the Scythe cards. It should also confirm that the card's parent Image carries Artes[id] for each accepted id, and that an offer containing id 11 still increments scytheCheck exactly once.

@@ -174,118 +174,81 @@
             if (!chosenMods.Contains(tempRand))
             {
                 chosenMods.Add(tempRand);
+                // Each card picture sits on the text's parent Image and is chosen by upgrade id,
+                // so Artes needs one sprite for every id from 0 to 12.
+                text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
+                // A rare card shows its doubled value in place of the normal text, which
+                // UpgradeStat applies by adding the bonus twice.
+                bool rare = rarity == 0;
                 switch (tempRand)
                 {
                     case 0:
-                        text[i].text = "Increase damage by " + bulletDmgMod.ToString() + "%";
-                        // Each card picture sits on the text's parent Image and is chosen by
-                        // upgrade id, so Artes needs one sprite for every id from 0 to 12.
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            // The rare text shows the doubled value, which UpgradeStat applies by
-                            // adding the bonus twice.
-                            text[i].text = "Rare! Increase damage by " + (bulletDmgMod*2).ToString() + "%!";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase damage by " + (bulletDmgMod*2).ToString() + "%!"
+                            : "Increase damage by " + bulletDmgMod.ToString() + "%";
                         break;
                     case 1:
-                        text[i].text = "Increase Attack Speed " + bulletCooldownMod.ToString() + "%";
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase Attack Speed " + (bulletCooldownMod*2).ToString() + "%!";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase Attack Speed " + (bulletCooldownMod*2).ToString() + "%!"
+                            : "Increase Attack Speed " + bulletCooldownMod.ToString() + "%";
                         break;
                     case 2:
-                        text[i].text = "Increase bullet speed " + bulletSpeedMod.ToString() + "%!";
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase bullet speed by " + (bulletSpeedMod*2).ToString() + "%!";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase bullet speed by " + (bulletSpeedMod*2).ToString() + "%!"
+                            : "Increase bullet speed " + bulletSpeedMod.ToString() + "%!";
                         break;
                     case 3:
-                        text[i].text = "Increase regen by 1";
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase regen by 2!";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase regen by 2!"
+                            : "Increase regen by 1";
                         break;
                     case 4:
-                        text[i].text = "Increase pierce by 1";
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase pierce by 2!";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase pierce by 2!"
+                            : "Increase pierce by 1";
                         break;
                     case 5:
-                        text[i].text = "Increase speed " + playerSpeedMod.ToString() + "%";
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase speed " + (playerSpeedMod*2).ToString()+ " % ";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase speed " + (playerSpeedMod*2).ToString()+ " % "
+                            : "Increase speed " + playerSpeedMod.ToString() + "%";
                         break;
                     case 6:
-                        text[i].text = "Increase exp grab range " + grabRangeMod.ToString() + "%";
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare!  Increase exp grab range " + (grabRangeMod*2).ToString() + " % ";
-                        }
+                        text[i].text = rare
+                            ? "Rare!  Increase exp grab range " + (grabRangeMod*2).ToString() + " % "
+                            : "Increase exp grab range " + grabRangeMod.ToString() + "%";
                         break;
                     case 7:
-                        text[i].text = "Increase max life " + lifePlayerMod.ToString();
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase max life " + (lifePlayerMod*2).ToString();
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase max life " + (lifePlayerMod*2).ToString()
+                            : "Increase max life " + lifePlayerMod.ToString();
                         break;
                     case 8:
-                        text[i].text = "Increase base damage by " + BaseBulletDmgIncrease.ToString();
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase base damage by " + (BaseBulletDmgIncrease*2).ToString();
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase base damage by " + (BaseBulletDmgIncrease*2).ToString()
+                            : "Increase base damage by " + BaseBulletDmgIncrease.ToString();
                         break;
                     case 9:
-                        text[i].text = "Increase shot number by 1";
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase shot number by 2";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase shot number by 2"
+                            : "Increase shot number by 1";
                         break;
                     case 10:
-                        text[i].text = ("Increase defense + " + 1.ToString());
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase defense + 2!";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase defense + 2!"
+                            : ("Increase defense + " + 1.ToString());
                         break;
                     case 11:
-                        text[i].text = ("Increase Scythe count by " + 1.ToString());
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
+                        text[i].text = rare
+                            ? "Rare! Increase Scythe count by 2!"
+                            : ("Increase Scythe count by " + 1.ToString());
                         // This is counted when the card is offered, not when it is bought, and it
                         // unlocks the Scythe time card for later rolls.
                         scytheCheck++;
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase Scythe count by 2!";
-                        }
                         break;
                     case 12:
-                        text[i].text = ("Increase Scythe time by 0.5 seconds");
-                        text[i].transform.parent.gameObject.GetComponent<Image>().sprite = Artes[tempRand];
-                        if (rarity == 0)
-                        {
-                            text[i].text = "Rare! Increase Scythe time by 1 seconds!";
-                        }
+                        text[i].text = rare
+                            ? "Rare! Increase Scythe time by 1 seconds!"
+                            : ("Increase Scythe time by 0.5 seconds");
                         break;
 
 
